When no main-frame handle is known, the starting list and the to-destroy list each fall back to taking their oldest entry. Both use the same hand-copied block: lock, warning, pick index 0, then a second lookup by id through a re-entrant lock. Keep one shared version of this fallback with simpler removal, without changing which session is returned or what is logged.

FindAndRemoveStartingSession(IntPtr) and FindAndRemoveSessionToDestroy(IntPtr) behave the same when they get IntPtr.Zero, and the code is duplicated. Each locks its list and logs the same "failed WELLAVEX start" warning if the list has more than one entry. It reads index 0, or null if the list is empty. It then goes back through the id overload, which locks the same list again and scans it to remove the entry it already holds. The comments have to explain twice why that nested lock does not deadlock. That explanation is only needed because of the detour through the id lookup.

I want one private static helper that takes the list and does the pick and the removal under a single lock. The detour by id is not needed. FindAndRemoveSession returns the first entry whose SessionId equals the one given, and the entry at index 0 is always the first such match. So removing at index 0 directly removes the same entry. It also drops the re-entrant locking and the second linear scan. I thought about sending the zero-handle case through the handle overload of FindAndRemoveSession instead. That overload calls Native.GetParent and pairs windows with wrapper handles, which is different logic, so sharing it would blur two separate rules. A small helper that only handles "oldest entry" keeps things clear.

Edge cases. An empty list still gives null and logs nothing. A list with one entry removes and returns that entry with no warning. With more than one entry, the warning text and the Log.Debug call stay exactly as they are today. A null entry at index 0 is the one case that needs care. Today session == null makes the method return null without removing anything. The helper must do the same, so it only calls RemoveAt when the picked entry is not null. The private id overload FindAndRemoveSessionToDestroy(string) and the internal FindAndRemoveStartingSession(string) both stay, because RemoveSession still uses them. The doc comments on the two IntPtr methods say a zero handle takes the oldest entry, and that stays true.

Example: the starting list holds A then B, and the method is called with IntPtr.Zero. Today the warning is logged, A is picked, and the nested FindAndRemoveStartingSession("A's id") scans, finds A at position 0, removes it and returns it. The list is left as B. With the helper, the warning is logged, A is taken from index 0 and removed, and the list is again B. For an empty to-destroy list both versions return null and log nothing.

A test should cover each list with zero, one and two entries and a zero handle, and check the returned session and the list left behind. It should also cover a null entry at index 0 and check that null comes back and the list is not changed.

@@ -122,20 +122,31 @@
                 return FindAndRemoveSession(_startingSessions, hwndMainFrame, true);
             }
             // no session given --> check for any "starting" session and take this one
-            lock (_startingSessions)
+            return FindAndRemoveOldestSession(_startingSessions);
+        }
+
+        /// <summary>
+        /// Takes the earliest-added entry out of the list and returns it, or returns null if the
+        /// list is empty or that entry is null (a null entry is left in place).
+        /// </summary>
+        private static WellavexSession FindAndRemoveOldestSession(List<WellavexSession> list)
+        {
+            lock (list)
             {
                 // Add always appends and Remove keeps the order, so index 0 is the earliest-added
-                // starting session still present. With more than one candidate, the choice is only
-                // a guess, which is why the warning is logged.
-                if (_startingSessions.Count > 1)
+                // session still present. With more than one candidate, the choice is only a guess,
+                // which is why the warning is logged.
+                if (list.Count > 1)
                 {
                     Log.Debug("WARNING: I might have picked the wrong session for failed WELLAVEX start");
                 }
-                var session = _startingSessions.Count > 0 ? _startingSessions[0] : null;
-                // The nested call locks _startingSessions again. C# lock is re-entrant on the same
-                // thread, so this does not deadlock. Holding the outer lock also stops another
-                // thread from removing the chosen entry between reading it and removing it.
-                return session == null ? null : FindAndRemoveStartingSession(session.SessionId);
+                var session = list.Count > 0 ? list[0] : null;
+                // Picking and removing under the same lock keeps the two steps atomic.
+                if (session != null)
+                {
+                    list.RemoveAt(0);
+                }
+                return session;
             }
         }
 
@@ -180,17 +191,7 @@
                 return FindAndRemoveSession(_sessionsToDestroy, hwndMainFrame, true);
             }
             // no session given --> check for any session to destroy and take this one
-            lock (_sessionsToDestroy)
-            {
-                if (_sessionsToDestroy.Count > 1)
-                {
-                    Log.Debug("WARNING: I might have picked the wrong session for failed WELLAVEX start");
-                }
-                var session = _sessionsToDestroy.Count > 0 ? _sessionsToDestroy[0] : null;
-                // Re-entering the lock on _sessionsToDestroy in the id overload is allowed on the
-                // same thread, and it keeps the pick and the removal atomic.
-                return session == null ? null : FindAndRemoveSessionToDestroy(session.SessionId);
-            }
+            return FindAndRemoveOldestSession(_sessionsToDestroy);
         }
 
         private WellavexSession FindAndRemoveSessionToDestroy(string sessionId)
